The index-based message requests handle bad input and bad answers unevenly. A negative index passes their checks and throws, so the caller hears nothing through either callback. Fetching a single message also throws when the server's answer does not contain the requested message. The logged errors give the bad index but not how many ids are loaded, and a paging error for unread messages names the wrong list. Every such case should end in the cancel callback, with a log line precise enough to diagnose from. Valid requests must behave as they do today.

The contract these methods offer is simple: one of two callbacks runs, success or cancel. A screen waiting on a message depends on that, because it probably has something to undo, such as a loading state, in whichever callback arrives. The weak spots are the paths where neither runs because an exception leaves the method first.

The first such path is a negative index. ShowMessageRequest, the index form of ReadMessageRequest and the index form of DeleteMessageRequest each check for an empty list and then for index >= this.GetMessageCount(). Nothing checks the lower end. With three ids loaded and index -1, the first test is false because the count is 3, the second is false because -1 is not at least 3, and this.mMessageIds[index] then throws an ArgumentOutOfRangeException. The caller's cancel is never invoked.

A value of -1 is not exotic. It is what a failed search such as FindIndex returns, and passing a search result straight into an index-based call is an easy mistake. The methods already treat an index past the end as a mistake to be logged and cancelled, so I see no reason for one below the start to be handled differently.

ShowMessageListRequest has the same gap in start. Its guard tests only start >= totalMessageCount, and its summary says the page covers indexes start to start+count-1, so a start of -1 asks for a position that does not exist. It probably throws on the first list access further down. A negative start should get the same treatment as one past the end.

The second path is the single fetch. After this.SetMessage(request.response) the callback reads this.mMessages[messageID] directly. SetMessage returns without storing anything when the result has no "message" key, so the lookup throws a KeyNotFoundException. The existing comment admits a related condition: the stored message's id has to equal the requested one. If the server answers with a different id, the dictionary gains an entry under that id and the lookup still fails.

There is a variant inside SetMessage itself. The key may be present with a null value, in which case Contains returns true and json["message"].ToJson() is called on null. That throws before the fetch callback can examine the cache, so a check placed only after SetMessage would miss it. I therefore want SetMessage to treat a null "message" exactly like an absent one.

The messages are the other half. Today an index of 7 against three ids logs "mMessageIds.Count <= 7", which is true but leaves out the one number I would want, the actual count. An empty list has its own text, "mMessageIds.Count == 0", which in turn leaves out the index. In ShowMessageListRequest the text says mMessageIds even when isUnreadMessagesOnly is true and the count compared is the unread one, so the log sends the reader to the wrong list.

All the index cases are one question, whether a position lies inside a list of a given size, so I answer it in one private method, CheckIndex. It takes the caller's name, the list's name, the index, the count and cancel. It returns true for index >= 0 && index < count, and otherwise logs, calls cancel if there is one, and returns false. Adding index < 0 to each existing condition would be the smaller step, but it would keep the same log-and-cancel block repeated and leave the texts free to drift apart. An empty list needs no separate branch, because no index is below a count of 0.

With that in place, index -1 against three ids in ShowMessageRequest logs "MessageManager ShowMessageRequest fatal error. index -1 is outside mMessageIds (Count == 3)" and calls cancel. Index 7 gives the same sentence with 7, and index 0 against an empty list gives it with 0 and a count of 0. Index 2 against three ids passes and goes on to read messageID as before. A start of 5 on an unread page with two unread ids names mUnreadMessageIds and a count of 2.

The empty page stays a quiet cancel. The summary of ShowMessageListRequest states that an empty list calls cancel without logging, and having no messages is a normal state for a player, not an error. That check comes ahead of the one I am changing, so CheckIndex is reached there only with a count above zero. The summary does need to say that a negative start is logged and cancelled too.

For the fetch, I check ContainsKey(messageID) after storing, and when it is false I log the requested id, call cancel and return. This covers the absent key, the null value and the mismatched id with one test, since all three end with nothing under messageID. Passing null to success is the alternative, but callers that use the Message at once would then fail one step later. Retrying automatically is also wrong, because an answer that arrives intact but lacks the message may well come back the same way.

SetMessage also logs when the result carries no message, with the response url. That matters most for its other use, the queued page fetch, where the summary of the page method gives no hint of a message that never arrives. I leave that flow's outcome alone: one missing message should not cancel a whole page. In the single fetch an empty answer therefore produces two log lines, one with the url and one with the id. I accept that, because each carries something the other does not and a mismatched id produces only the second.

Existing callers should notice nothing on valid input. The list screen asks for a page from 0 only once it has at least one message, and the detail screen passes message ids, which do not go through the index checks. One corner does shift: a negative start with a count of zero covers no positions, so it probably succeeds today with an empty array, and it will now cancel. I consider a negative start invalid whatever the count. The log wording changes as well, which would matter only to something matching on the old text.

A test should pin down that index -1 calls cancel exactly once, never success, and does not throw, for showing, reading and deleting, and the same for a start of -1 on both the full and unread lists. Index equal to the count should still cancel, and count minus one should still succeed. For the fetch, three answers deserve a case each: no "message", a null "message", and a message with another id. Each should call cancel and leave GetMessage returning null for that index. A null cancel is worth one case too, since the new paths must tolerate it as the present guards do.

@@ -124,31 +124,33 @@
     /*
      * show message
      */ 
+    /// <summary>
+    /// Returns true when index is a position in a list of count ids. Otherwise logs the caller,
+    /// the list, the index and the count, calls cancel, and returns false.
+    /// </summary>
+    private bool CheckIndex(string caller, string listName, int index, int count, Action cancel)
+    {
+        if (index >= 0 && index < count)
+        {
+            return true;
+        }
+
+        Debug.LogError("MessageManager " + caller + " fatal error. index " + index + " is outside " + listName + " (Count == " + count + ")");
+
+        if (cancel != null)
+        {
+            cancel.Invoke();
+        }
+
+        return false;
+    }
+
     public void ShowMessageRequest(int index, Action<Message> success, Action cancel)
     {
-        // Both guards log and call cancel instead of success, so callers must handle cancel for an
-        // empty list or an index past the end.
-        if (this.GetMessageCount() == 0)
-        {
-            Debug.LogError("MessageManager ShowMessageRequest fatal error. mMessageIds.Count == 0");
-
-            if (cancel != null)
-            {
-                cancel.Invoke();
-            }
-
-            return;
-        }
-
-        if (index >= this.GetMessageCount())
-        {
-            Debug.LogError("MessageManager ShowMessageRequest fatal error. mMessageIds.Count <= " + index);
-
-            if (cancel != null)
-            {
-                cancel.Invoke();
-            }
-
+        // An index outside the id list calls cancel instead of success, so callers must handle
+        // cancel; an empty list rejects every index.
+        if (!this.CheckIndex("ShowMessageRequest", "mMessageIds", index, this.GetMessageCount(), cancel))
+        {
             return;
         }
 
@@ -163,9 +165,22 @@
         NetworkRequest request = PLNetworkManager.Instance.ShowMessage(this.mMessageIds[index]);
         request.Send((NetworkResponse response) =>
         {
-            // success then looks the message up by messageID, which needs the stored message's id
-            // to equal the requested id.
             this.SetMessage(request.response);
+
+            // A result without a message, or with one whose id is not the requested id, leaves
+            // nothing under messageID.
+            if (!this.mMessages.ContainsKey(messageID))
+            {
+                Debug.LogError("MessageManager ShowMessageRequest fatal error. response does not hold messageID:" + messageID);
+
+                if (cancel != null)
+                {
+                    cancel.Invoke();
+                }
+
+                return;
+            }
+
             success.Invoke(this.mMessages[messageID]);
         },
         (NetworkResponse response) =>
@@ -178,13 +193,15 @@
     }
 
     /// <summary>
-    /// A result without "message" stores nothing; an existing entry with the same id is replaced.
+    /// A result whose "message" is missing or null is logged and stores nothing; an existing entry
+    /// with the same id is replaced.
     /// </summary>
     private void SetMessage(NetworkResponse response)
     {
         JsonData json = JsonMapper.ToObject(response.result);
-        if (json.Keys.Contains("message") == false)
-        {
+        if (json.Keys.Contains("message") == false || json["message"] == null)
+        {
+            Debug.LogError("MessageManager SetMessage error. message is missing or null. response url:" + response.url);
             return;
         }
 
@@ -234,7 +251,8 @@
     /// <summary>
     /// The page covers indexes start to start+count-1, cut at the list length, and requests only
     /// messages not yet cached. Example: 25 ids, start 20, count 10 fetches at most ids 20 to 24.
-    /// An empty list calls cancel without logging; a start past the end logs and calls cancel.
+    /// An empty list calls cancel without logging; a start that is negative or past the end logs
+    /// and calls cancel.
     /// </summary>
     public void ShowMessageListRequest(bool isUnreadMessagesOnly, int start, int count, Action<Message[]> success, Action cancel)
     {
@@ -251,15 +269,9 @@
             return;
         }
 
-        if (start >= totalMessageCount)
-        {
-            Debug.LogError("MessageManager ShowMessageListRequest fatal error. mMessageIds.Count <= " + start);
-
-            if (cancel != null)
-            {
-                cancel.Invoke();
-            }
-
+        string listName = isUnreadMessagesOnly ? "mUnreadMessageIds" : "mMessageIds";
+        if (!this.CheckIndex("ShowMessageListRequest", listName, start, totalMessageCount, cancel))
+        {
             return;
         }
 
@@ -334,27 +346,8 @@
     public void ReadMessageRequest(int index, Action<ContentJSON, List<int>> success, Action cancel)
     {
         // Guards like ShowMessageRequest's, then delegates by id.
-        if (this.GetMessageCount() == 0)
-        {
-            Debug.LogError("MessageManager ReadMessageRequest fatal error. mMessageIds.Count == 0");
-
-            if (cancel != null)
-            {
-                cancel.Invoke();
-            }
-
-            return;
-        }
-
-        if (index >= this.GetMessageCount())
-        {
-            Debug.LogError("MessageManager ReadMessageRequest fatal error. mMessageIds.Count <= " + index);
-
-            if (cancel != null)
-            {
-                cancel.Invoke();
-            }
-
+        if (!this.CheckIndex("ReadMessageRequest", "mMessageIds", index, this.GetMessageCount(), cancel))
+        {
             return;
         }
 
@@ -508,27 +501,8 @@
     public void DeleteMessageRequest(int index, Action success, Action cancel)
     {
         // Guards like ShowMessageRequest's, then delegates by id.
-        if (this.GetMessageCount() == 0)
-        {
-            Debug.LogError("MessageManager DeleteMessageRequest fatal error. mMessageIds.Count == 0");
-
-            if (cancel != null)
-            {
-                cancel.Invoke();
-            }
-
-            return;
-        }
-
-        if (index >= this.GetMessageCount())
-        {
-            Debug.LogError("MessageManager DeleteMessageRequest fatal error. mMessageIds.Count <= " + index);
-
-            if (cancel != null)
-            {
-                cancel.Invoke();
-            }
-
+        if (!this.CheckIndex("DeleteMessageRequest", "mMessageIds", index, this.GetMessageCount(), cancel))
+        {
             return;
         }
 
